Deploying several flows to the catalog gets weaker checks than deploying one. If at least one selected flow has a catalog file, the others pass without a word; if none has, the user gets an error and no way to fix it. The save check accepts only a single path. Selections should be checked as a whole: one question naming the project flows without a catalog file and offering to enable them, with the current error kept when none ends up enabled, and one save question naming the unsaved flows. Checks on a single flow must behave as they do now.

The checks here are written around one flow, and the selection case is an afterthought. For one flow without a catalog file, the user sees a warning with Yes and No, and Yes creates the file through EnableForCatalog. For a list, CheckEnabledForCatalog only computes whether any path is publishable and throws NoApiCatalogsSelectedToDeploy if none is. The bulk deploy command hands its list of flows to exactly this method, so that single test is all the catalog checking a selection gets here.

Two inputs show the weakness. Take a selection of Orders.flow, which has a catalog file, and Stock.flow, which has none. Today isPublishable is true because of Orders.flow, the method returns, and nobody is told about Stock.flow. Now take Stock.flow alone in the list: isPublishable is false and the method throws, although the same flow checked through the single-path route would have led to an offer to create the file. The same condition is silent in one case and a dead end in the other.

The cause is that the list method judges the selection but never separates the flows that are ready from those that are not. So the first step is to collect the paths that are in the project and have no catalog file, ask once about them, and only then run the existing test. With the mixed selection, the user gets one warning with Stock.flow beneath it. Yes creates its catalog file; No leaves things as they are, and the check still passes thanks to Orders.flow. With Stock.flow alone, Yes creates the file and the test then finds it, while No ends in the same exception as today.

I keep the method void and keep its exception. The bulk command calls it as a plain statement, so a new bool result would simply be dropped there and a refusal would go unnoticed. Putting the offer in front of the existing test means that caller benefits without being touched. Whether it then deploys only the flows that have a catalog file is its own business and still has to be checked, but it is no worse off than before, since a declined flow already slipped through this test.

I restrict the offer to paths for which IsInProject is true. EnableForCatalog creates the file and adds it to the project, and that makes little sense for a flow the project does not contain. Such a path gets no question and simply takes part in the final test as it does now. An empty list yields nothing to ask about, the test finds no publishable path, and the method throws as before.

The alternative that suggests itself is to loop over the selection and call the single-path check for each flow. I reject it because twenty flows could mean twenty boxes, and because the answers would arrive while earlier flows had already been changed. One question with all the names lets the user decide with the full picture, and a No changes nothing at all.

The question and the creation belong together for both routes, so I put them in one helper, EnableForCatalogIfConfirmed, which takes the question text and the paths. CreateNewCatalogOrThrow then passes the bare localized question and a list with its one path, and inverts the answer: Yes still gives false after the file is created, and anything else still gives true. The single-flow text stays free of a name list, so that box looks exactly as it does today.

The save check has the same shape of gap. IsDocumentSaved takes one path, and the command for a single flow calls it before its catalog check, but a selection has no counterpart. I add AreDocumentsSaved for a list. It first runs ThrowIfProjectIsNotOpen on every path, so a flow outside the project stops the check before any box appears and before anything is saved. Then it collects the unsaved flows, asks once, and saves all of them or none.

Finding the unsaved flows needs a way to look up an open document without opening one. GetDocumentWindow mixes the two: it walks the open documents and, failing that, calls CreateFileDocumentAndOpen. Using it for a selection of thirty flows could open thirty windows just to learn that they are clean. A flow that is not open has no unsaved changes in the editor, so for a selection it can count as saved. I therefore split the walk off into FindOpenDocument, which returns null when nothing matches, and let GetDocumentWindow fall back to opening the file.

That split also exposes a variable that does nothing. The found flag is set to true immediately before the method returns the document, so the later line that returns null when found is true can never fire. With the lookup on its own the flag has no role and goes away. The outcome of GetDocumentWindow is the same: the open window if one matches, otherwise the freshly opened one, with the same cast.

The lookup keeps comparing FileName with the path by plain equality. For a single flow a mismatch leads to the file being opened, whereas for a selection it would mean the flow counts as saved. The paths of a selection and those of the open documents probably both originate in the project, so they should agree, but this is worth confirming when the bulk command starts using the save check. Changing the comparison would also affect the single route, which is meant to stay put.

For the text of the boxes I can only rely on the localized messages that exist, so I reuse the save question and the catalog question and place the file names under them, one per line. Names are language-neutral, so no translation is needed. I show the file name and not the full path to keep the box readable; two flows with the same name in different folders would look alike, which I accept. A very large selection makes a tall box, and I leave a limit for later because hiding names would undercut the purpose of listing them.

Duplicates in the selection are collapsed before the questions are built, so a path passed twice is named once and handled once. If creating a catalog file fails partway through a selection, the exception travels up and the files already created remain, which matches how the single route lets such an error through. After saving, AreDocumentsSaved returns true without looking at the documents again, so a save that quietly does nothing would not be caught there.

Tests should pin the list check first: a mixed selection asks once and names only the flows without a catalog file, Yes creates exactly those, No still passes, and a selection with none enabled throws only after a No. A fully enabled selection must show no box. For saving, they should cover a clean selection returning true with no question, a refusal that saves nothing and returns false, closed flows that stay closed, and an outside path that throws before any question. On the single route, the answers and the box text should be fixed as they are now.

@@ -2,10 +2,14 @@
  * Runs the pre-deployment checks on a flow file: the file must belong to the open project and be
  * saved, and for catalog deployment a resource catalog file must exist next to it. Blocking
  * conditions throw Exception with a localized message. Conditions the user can resolve show a
- * Yes/No box and return a bool. Document and project state come from IdeManager.Instance.
+ * Yes/No box and return a bool. A selection of flows can be checked as a whole: each check shows at
+ * most one box, which names the flows concerned. The catalog check of a selection returns nothing
+ * and throws when no flow in it has a catalog file. Document and project state come from
+ * IdeManager.Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Selmerel.Core;
@@ -34,6 +38,35 @@
         }
 
         /// <summary>
+        /// Checks a whole selection. Every path must be in the project before anything is asked.
+        /// The unsaved flows are then named in one question: Yes saves all of them, any other
+        /// answer saves none and returns false. Flows that are not open count as saved and are
+        /// not opened.
+        /// </summary>
+        public bool AreDocumentsSaved(List<string> filePaths)
+        {
+            filePaths.ForEach(ThrowIfProjectIsNotOpen);
+
+            List<string> unsavedPaths = filePaths
+                .Distinct()
+                .Where(path => FindOpenDocument(path)?.IsDirty == true)
+                .ToList();
+            if (unsavedPaths.Count == 0)
+            {
+                return true;
+            }
+
+            string question = AppendFlowNames(Localizable.Messages.AreYouSureYouWantToSaveTheDocument.Text, unsavedPaths);
+            if (InfoBoxWPF.ShowYesNo(question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            unsavedPaths.ForEach(path => FindOpenDocument(path).Save());
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when no window is found or the user declines to save. A dirty document is
         /// saved only after the user answers Yes, and then the method returns true. A clean
         /// document returns true with no prompt.
@@ -66,22 +99,27 @@
         /// </summary>
         private DocumentWindowDiagramWpf GetDocumentWindow(string filePath)
         {
+            return FindOpenDocument(filePath) ??
+                (DocumentWindowDiagramWpf)IdeManager.Instance.CreateFileDocumentAndOpen(filePath);
+        }
+
+        /// <summary>
+        /// Looks only at the documents that are already open and returns null when none matches.
+        /// </summary>
+        private static DocumentWindowDiagramWpf FindOpenDocument(string filePath)
+        {
             var documents = IdeManager.Instance.GetDocuments();
-            var found = false;
             foreach (var doc in documents)
             {
                 if (doc.FileName == filePath)
                 {
                     if (doc is DocumentWindowDiagramWpf document)
                     {
-                        found = true;
                         return document;
                     }
                 }
             }
-            if (found) return null;
-
-            return (DocumentWindowDiagramWpf)IdeManager.Instance.CreateFileDocumentAndOpen(filePath);
+            return null;
         }
 
         public virtual void ThrowIfProjectIsNotOpen(string filePath)
@@ -109,11 +147,23 @@
         }
 
 		/// <summary>
-		/// Throws unless at least one path in the list has a catalog file, so an empty list also
-		/// throws.
+		/// Names the project flows without a catalog file in one question and creates the files
+		/// when the user answers Yes. Afterwards throws unless at least one path in the list has a
+		/// catalog file, so an empty list also throws.
 		/// </summary>
 		public void CheckEnabledForCatalog(List<string> selectedFilesPathList)
         {
+            List<string> notEnabledPaths = selectedFilesPathList
+                .Distinct()
+                .Where(path => IsInProject(path) && !IsDocumentPublishableToCatalog(path))
+                .ToList();
+            if (notEnabledPaths.Count > 0)
+            {
+                EnableForCatalogIfConfirmed(
+                    AppendFlowNames(Localizable.Strings.FlowNotEnabledForCatalogEnableAndDeploy, notEnabledPaths),
+                    notEnabledPaths);
+            }
+
             bool isPublishable = selectedFilesPathList.Any(IsDocumentPublishableToCatalog);
 
             if (!isPublishable)
@@ -136,12 +186,23 @@
         /// </summary>
         private bool CreateNewCatalogOrThrow(string filePath)
         {
-            var result = InfoBoxWPF.ShowWarningYesNo(Localizable.Strings.FlowNotEnabledForCatalogEnableAndDeploy);
-            if (result == MessageBoxResult.Yes)
-            {
-                EnableForCatalog(filePath);
+            return !EnableForCatalogIfConfirmed(
+                Localizable.Strings.FlowNotEnabledForCatalogEnableAndDeploy,
+                new List<string> { filePath });
+        }
+
+        /// <summary>
+        /// Asks the question once for all the given flows. Returns true when the user answers Yes
+        /// and the catalog files are created; otherwise creates nothing and returns false.
+        /// </summary>
+        private bool EnableForCatalogIfConfirmed(string question, List<string> filePaths)
+        {
+            if (InfoBoxWPF.ShowWarningYesNo(question) != MessageBoxResult.Yes)
+            {
                 return false;
             }
+
+            filePaths.ForEach(EnableForCatalog);
             return true;
         }
 
@@ -158,5 +219,14 @@
         {
             new ResourceCatalogClientController().CreateCatalogFileAndAddToProject(flowFilePath);
         }
+
+        /// <summary>
+        /// Puts the file names of the flows below the question, one per line.
+        /// </summary>
+        private static string AppendFlowNames(string question, List<string> filePaths)
+        {
+            return question + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, filePaths.Select(path => Path.GetFileName(path)));
+        }
     }
 }
